When a player presses the collection button for one character and then for another before the first reply arrives, the collection panel opens on the first character, and the second character's data is then pushed into that already open panel. The panel should open for the character asked for last, whatever order the replies arrive in. A reply to an overtaken request should neither open the panel nor reach OnEvent listeners, but its data should still be stored and missions refreshed. Asking for that character again must work normally, and losing the connection should forget requests still waiting.

The collection panel opens in two steps. Open sends a "获取数据" request for a uid when CollectionPanel is in EUIState.Destroy, and the reply is what opens the panel, through panel.Open(msg.KUid, msg) in OnAreaCallback. Nothing links the two steps. The callback looks only at the message type and the panel state, so it cannot tell whether the reply belongs to the character the player is waiting for or to one they have already moved on from.

That matters because the uid really does change between presses. The toolbar's collection button calls Open with PlayerDataHolder.SelectPlayerUid, so selecting another character and pressing the button again sends a second request while the first is still unanswered. The panel is still destroyed at that point, so the check in Open lets the second request through.

Take uids "A" and "B", pressed in that order, with replies arriving in the same order. Under the present lines the reply for "A" finds the panel destroyed and opens it on "A". The reply for "B" then finds the panel no longer destroyed, fails the first condition, and goes to OnEvent.Dispatch because its type is not "上线更新". The player asked for "B" last and gets a panel opened on "A", with data for "B" handed to whoever listens. What the panel does with that message has to be checked there, but neither likely answer is good: it ignores the message, or it mixes two characters.

The manager needs to remember what Open is waiting for. I keep the uid last asked for in openingUid, and a set, supersededUids, of uids whose Open was overtaken by one for somebody else. When Open runs with the panel destroyed and openingUid holds a different uid, the old one goes into the set and the new one takes its place. With the example, after both presses openingUid is "B" and the set holds "A". The reply for "A" is found in the set and neither opens nor dispatches anything; the reply for "B" opens the panel. If "B" happens to arrive first, it opens the panel, and the late "A" is still kept away from the listeners.

A simpler idea is to compare the reply with openingUid alone and ignore everything that does not match. I reject it because SendArea is public and takes the type as an argument, so other code can probably request "获取数据" directly, without going through Open. Those replies open a destroyed panel today, or are dispatched when it is up, and they should go on doing so. Marking only the uids that are known to be overtaken leaves every other data reply under the existing rule.

Another idea is to refuse a second Open while one is waiting. That would keep the player on the first character, which is the opposite of what they asked for, and a reply that never comes would block the button with no way out. Letting the latest press win needs no timeout: pressing again simply sends again, as it does now.

The subtle part is when a uid leaves the set. Removing it on the first matching reply looks natural, but it breaks on a double press. With "A", "A", "B" there are two outstanding replies for "A"; the first would use up the mark and the second would open the panel on "A". So a reply only tests membership, and the mark stays until data for that uid is requested again. I put that removal in SendArea rather than in Open, so that a direct request for an overtaken character is honoured too. A marked uid therefore means that no data request made through SendArea has followed the overtaking.

Going back and forth works with the same rule. For "A", "B", "A", the third press puts "B" into the set, makes "A" the awaited uid, and the request lifts the mark on "A". The first reply for "A" opens the panel, the reply for "B" is kept quiet, and the second reply for "A" is dispatched to the open panel, as a repeated reply is today. It does not matter that the first "A" reply belongs to the older request, since it is the right character either way.

An overtaken reply is still valid data about that character. OnAreaCallback stores the message in AreaInfos and calls MissionDataHolder.RefreshData after the open-or-dispatch decision, and I want that to happen for every reply. For this reason the decision moves into its own method, OnFetchDataReply, whose early return leaves only that method; the storing and the mission refresh in the callback follow regardless. Their position after opening and dispatching stays where it is, because listeners may rely on it. The "上线更新" exception is also untouched.

Waiting state must not outlive the connection. OnDisConnect is empty now, and a request lost with the connection would otherwise leave an awaited uid behind, to be marked as overtaken by the next press for another character. I clear both pieces of state there and again in OnDestroy, next to AreaInfos.Clear. I leave AreaInfos alone on disconnect, since dropping cached data is a separate question. A reply that somehow arrives after the clearing falls under the ordinary rule, which is no worse than today.

Two assumptions deserve a check. The server has to echo the KUid it was sent, which is probably so, given that the reply's KUid is already passed to panel.Open and used as the cache key. Also, a "获取数据" message the server pushes unasked for a marked character would be stored but not shown; since "上线更新" looks like the type for such pushes, I expect this does not arise. The request type string is now needed in three places, so it becomes the constant FetchDataType with the same value, and nothing sent over the wire changes.

Tests should feed replies through the callback and watch the panel and OnEvent. The cases to pin down are "A" then "B" with replies in both orders, "A", "A", "B" with both "A" replies staying quiet, and "A", "B", "A" opening on "A" with "B" not dispatched. In each, AreaInfos should hold the overtaken message afterwards. Further cases are a direct SendArea for an overtaken uid, whose reply must open or dispatch normally, and a disconnect between two presses, after which no uid remains marked. A single press with a single reply should open the panel exactly as it does now.

@@ -1,9 +1,9 @@
 /*
  * Keeps the client's copy of collection-area data. At init it registers a handler for the area
- * protocol and groups the collection config ids by level into ItemConfigs. Each reply either opens
- * CollectionPanel or is sent on to OnEvent listeners, and it is then cached by KUid. SendArea
- * builds and sends the requests, and Open sends the first data request only when the player's
- * level is high enough.
+ * protocol and groups the collection config ids by level into ItemConfigs. A reply can open
+ * CollectionPanel or be sent on to OnEvent listeners, and it is then cached by KUid. A data reply
+ * whose Open was overtaken by an Open for another KUid is only cached. SendArea builds and sends
+ * the requests, and Open sends the first data request only when the player's level is high enough.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,17 @@
 	/// </summary>
 	public Dictionary<int, List<int>> ItemConfigs;
 
+	private const string FetchDataType = "获取数据";
+	/// <summary>
+	/// The KUid that Open asked for last and whose data reply is still awaited, or null.
+	/// </summary>
+	private string openingUid;
+	/// <summary>
+	/// The KUids whose Open was overtaken by an Open for another KUid. A KUid stays here until its
+	/// data is requested again, because several replies for it may still be on their way.
+	/// </summary>
+	private readonly HashSet<string> supersededUids = new HashSet<string>();
+
 	protected override void OnInit()
 	{
 		base.OnInit();
@@ -38,6 +49,8 @@
 
 	protected override void OnDisConnect()
 	{
+		// Replies to requests sent over the lost connection are no longer expected.
+		ClearOpenRequests();
 	}
 
 	protected override void OnDestroy()
@@ -48,6 +61,13 @@
 		ItemConfigs.Clear();
 		ItemConfigs = null;
 		AreaInfos.Clear();
+		ClearOpenRequests();
+	}
+
+	private void ClearOpenRequests()
+	{
+		openingUid = null;
+		supersededUids.Clear();
 	}
 
 	private void InitConfigs()
@@ -67,12 +87,9 @@
 	private void OnAreaCallback(byte[] data)
 	{
 		var msg = NetManager.ReadMsg<Proto_SC_AREA>(data);
-		var panel = UIManager.GetUIPanel<CollectionPanel>();
-		// A "获取数据" reply opens the panel only while the panel is destroyed. Any other type except
-		// "上线更新" goes to OnEvent, so a data reply that arrives while the panel is open is
-		// dispatched instead of reopening it.
-		if (msg.Type == "获取数据" && panel.eUIState == EUIState.Destroy)
-			panel.Open(msg.KUid, msg);
+		// Data replies may open the panel. Any other type except "上线更新" goes to OnEvent.
+		if (msg.Type == FetchDataType)
+			OnFetchDataReply(msg);
 		else if (msg.Type != "上线更新")
 			OnEvent.Dispatch(msg);
 
@@ -88,8 +105,31 @@
 		MissionDataHolder.RefreshData(msg.KUid);
 	}
 
+	private void OnFetchDataReply(Proto_SC_AREA msg)
+	{
+		// The player has asked for another KUid since, so this reply must not reach the panel.
+		// OnAreaCallback still caches it.
+		if (supersededUids.Contains(msg.KUid))
+			return;
+
+		if (openingUid == msg.KUid)
+			openingUid = null;
+
+		// The reply opens the panel only while the panel is destroyed. One that arrives while the
+		// panel is open is dispatched instead of reopening it.
+		var panel = UIManager.GetUIPanel<CollectionPanel>();
+		if (panel.eUIState == EUIState.Destroy)
+			panel.Open(msg.KUid, msg);
+		else
+			OnEvent.Dispatch(msg);
+	}
+
 	public void SendArea(string title, string uid, int id = 0, int num = 0, int haveitemindex = -1, int flg = 0)
 	{
+		// A new data request means that replies for this KUid are wanted again.
+		if (title == FetchDataType)
+			supersededUids.Remove(uid);
+
 		var send = new Proto_CS_Area();
 		send.Type = title;
 		send.Id = id;
@@ -111,8 +151,14 @@
 		}
 
 		// The data request is sent only while the panel is closed. The reply, handled in
-		// OnAreaCallback, is what opens the panel.
+		// OnFetchDataReply, is what opens the panel, and the KUid asked for last wins.
 		if (UIManager.GetUIPanel<CollectionPanel>().eUIState == EUIState.Destroy)
-			SendArea("获取数据", uid, 0);
+		{
+			if (openingUid != null && openingUid != uid)
+				supersededUids.Add(openingUid);
+
+			openingUid = uid;
+			SendArea(FetchDataType, uid, 0);
+		}
 	}
 }
